FolderCopyingProgressInformation accepts a negative value for any of its five item counts: total, matched, read, saved and skipped. A miscounted adjustment is stored without complaint and also lowers the Subtree totals of every ancestor, so the progress shown for a whole mailbox goes wrong with nothing to say where it started. A negative item count should be refused with an ArgumentOutOfRangeException whose message says which count, which folder (identifiable even when folders share a name) and what value the folder keeps. A refused value must leave the folder and its ancestors as they were. Valid counts, including lowering one to zero, must behave as today.

The item count setters all work the same way. Each one takes the difference between the new value and the stored one, adds it to the matching Subtree total on the parent if there is a parent, and then stores the new value. Nothing looks at the value itself. A count of items in a folder has no meaning below zero, yet a negative number goes through the same steps as any other and is stored.

What makes this worse than a bad number in one place is the passing up. The class comment promises that each ancestor's Subtree values cover all its descendants, so an error in a deep folder is an error in every folder above it. At the top it is mixed with the counts of healthy folders, and the sum can still look plausible. By the time somebody doubts the figure, the folder that caused it is hard to find.

Take a folder whose ReadItemCount is 5, under a parent whose SubtreeReadItemCount is 20 because other children account for 15. If a caller sets the folder's count to -3, the present setter adds -3 - 5, which is -8, to the parent. The parent now says 12 and the folder says -3. The siblings alone have read 15, so 12 is wrong, but it is a perfectly ordinary looking number. With the check in place the same assignment throws, the folder still says 5 and the parent still says 20.

The risk is real because callers adjust these counts as well as assign them. MailCopier resets a folder with fpi.SkippedItemCount -= fpi.SkippedItemCount, and that style of arithmetic goes below zero as soon as the amount taken off is more than the amount put on. The results are then reported: the command line program adds SavedItemCount and SkippedItemCount and shows the sum beside TotalItemCount, and the named pipe program writes the Subtree figures out as attributes. A negative skipped count could hide inside either.

I considered clamping negative values to zero instead. The setters could do that in one expression, and nothing would ever throw. But it would replace one silent error with another: the caller's bookkeeping is already wrong at that moment, and a clamped count would only hide it. Refusing the value puts the failure at the assignment that caused it, which is where the stack trace is useful. ArgumentOutOfRangeException is the usual type for a property setter that is handed a value outside its range, and with "value" as the parameter name it also carries the offending number.

Where the check sits matters as much as the check itself. The setters touch the parent before they store their own value, so a check placed between those two steps would leave the ancestors changed and the folder not. I therefore call CheckItemCount as the first statement of each setter, ahead of the test for a parent. A refused value then has no effect anywhere, and a caller that catches the exception can go on with consistent totals. It also means a root folder, which has no parent to corrupt, gets the same treatment as any other.

The message has to lead to the right folder. The display name alone is a weak clue, since two subfolders with different parents can easily have the same one, and mailboxes are full of repeated names. So GetFolderPath walks from the folder up through parent_, collects the names, reverses them and joins them with a slash. For the earlier example, with a folder Inbox under a root called Mailbox, the text begins: ReadItemCount of folder "Mailbox/Inbox" cannot be negative; it stays at 5. The framework appends the parameter name and the actual value of -3, so I do not put the number into the text a second time.

A display name is not guaranteed, because a folder can be made from its parent alone. Leaving such a folder out of the path would make it look as if its child hung directly below its grandparent, so I write (unnamed) in its place. The path is only built once a value has been refused; for a good value the check is a single comparison, which matters a little because these setters are probably called for every batch of items.

Zero has to stay valid, and so does lowering a count. The reset in MailCopier shows both: with four skipped items the setter receives 0, the check lets it through, and the parent gets -4 exactly as it does now. The change passed up is negative there, which is right. This is why I test the new value and not the difference. Setting MatchedItemCount from foundItems.Count is equally safe, as a collection's count is never below zero.

I do not add the same check to the Subtree totals. They change only through the children, and if every child count is zero or more then their sum is too, so guarding the source is enough. Nor do I compare the counts with each other, for example by insisting that saved plus skipped never exceeds the total. The order in which the copier fills them in is not something this class can rely on, and such a rule could reject states that are legitimate halfway through a run.

The class comment needs to follow. It says every change to a count is passed on, which stops being true once some values are refused, so it should speak of accepted changes and name the exception. What still has to be checked is how the copying code reacts if the exception does surface during a run. It probably ends the current operation through whatever handling is there already, and I think that is better than finishing with false totals, but it is a visible difference for a caller that miscounts.

A test should build three levels, root, parent and child, and give the child and a sibling some counts. For each of the five properties it should assign -1 to the child, expect ArgumentOutOfRangeException, and confirm that the child's count and the Subtree totals of both ancestors are unchanged. It should check that the message holds the property name, the full path and the retained value, with one case where the root has no display name. Finally it should set a count to 10, then 4, then 0, and see the ancestors follow each step.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brametra.BusinessLogic
 {
     /// <summary>
-    /// Copying progress for one folder. Every change to a count is passed on to the parent's
-    /// Subtree total, so each ancestor's Subtree values always cover all its descendants.
+    /// Copying progress for one folder. Every accepted change to an item count is passed on to the
+    /// parent's Subtree total, so each ancestor's Subtree values always cover all its descendants.
+    /// A negative item count is refused with an ArgumentOutOfRangeException, and then neither the
+    /// folder nor any of its ancestors changes.
     /// </summary>
     public class FolderCopyingProgressInformation
     {
@@ -36,6 +39,8 @@
             }
             set
             {
+                CheckItemCount("TotalItemCount", totalItemCount_, value);
+
                 // Only the difference is passed up. For example, setting 10 and then 15 adds 10
                 // and then 5 to the parent, and the parent passes the same amounts on to its own
                 // parent.
@@ -53,6 +58,8 @@
             }
             set
             {
+                CheckItemCount("MatchedItemCount", matchedItemCount_, value);
+
                 if (parent_ != null)
                     parent_.SubtreeMatchedItemCount += value - matchedItemCount_;
                 matchedItemCount_ = value;
@@ -67,6 +74,8 @@
             }
             set
             {
+                CheckItemCount("ReadItemCount", readItemCount_, value);
+
                 if (parent_ != null)
                     parent_.SubtreeReadItemCount += value - readItemCount_;
                 readItemCount_ = value;
@@ -81,6 +90,8 @@
             }
             set
             {
+                CheckItemCount("SavedItemCount", savedItemCount_, value);
+
                 if (parent_ != null)
                     parent_.SubtreeSavedItemCount += value - savedItemCount_;
                 savedItemCount_ = value;
@@ -95,6 +106,8 @@
             }
             set
             {
+                CheckItemCount("SkippedItemCount", skippedItemCount_, value);
+
                 if (parent_ != null)
                     parent_.SubtreeSkippedItemCount += value - skippedItemCount_;
                 skippedItemCount_ = value;
@@ -213,5 +226,45 @@
             this.DisplayName = displayName;
             this.State = FolderProgressState.None;
         }
+
+        /// <summary>
+        /// Refuses a negative item count. The setters call this before anything is passed up, so a
+        /// refused value leaves this folder and the Subtree totals of all its ancestors unchanged.
+        /// </summary>
+        /// <param name="countName">Name of the property being set, for the message.</param>
+        /// <param name="oldCount">The count that the folder keeps if the new one is refused.</param>
+        /// <param name="newCount">The count that the caller wants to set.</param>
+        private void CheckItemCount(string countName, int oldCount, int newCount)
+        {
+            if (newCount >= 0)
+                return;
+
+            string message = String.Format(
+                "{0} of folder \"{1}\" cannot be negative; it stays at {2}.",
+                countName,
+                GetFolderPath(),
+                oldCount);
+            throw new ArgumentOutOfRangeException("value", newCount, message);
+        }
+
+        /// <summary>
+        /// The display names from the root down to this folder, for messages only. Subfolders of
+        /// different parents can share a display name, so the name alone may not identify a folder.
+        /// </summary>
+        private string GetFolderPath()
+        {
+            List<string> names = new List<string>();
+            for (FolderCopyingProgressInformation folder = this; folder != null; folder = folder.parent_)
+            {
+                // The constructor that takes only a parent leaves the display name unset.
+                if (String.IsNullOrEmpty(folder.DisplayName))
+                    names.Add("(unnamed)");
+                else
+                    names.Add(folder.DisplayName);
+            }
+
+            names.Reverse();
+            return String.Join("/", names.ToArray());
+        }
     }
 }
